The Events and Venues buttons on the search map each carry their own copy of the same switching steps: button selection, category, search kind, clearing pins and reloading. Any fix to how the map switches kinds has to be made twice and can drift apart. One shared path is wanted instead.

Right now each of the two buttons gets its own inline delegate in OnCreate. The two delegates run the same seven steps in the same order: mark one button selected and the other not, set RootCategory, set venuesMap, clear locations and pinOverlays.Items, and call LoadData(false, false). They differ only in which button is selected, which root category is chosen and the value of venuesMap. Since those three always vary together, each copy is a chance for them to fall out of step. A future change, such as also resetting the filter's date range or zooming to the result, would have to be made identically in both places.

I am pulling the body into one private method that takes the button being chosen, the other button and a bool for venues. The category follows from that bool: Category.RootCategoryVenue when it is true, and Category.RootCategoryEvent otherwise. Each Click handler becomes a one-line call. I keep the buttons as parameters and do not promote them to fields, because they are only locals of OnCreate and the closures already capture them. I also keep the initial Selected assignments next to the wiring in OnCreate, since they set the starting state and are not part of a switch. The comment about the 500 ms check moves onto the method, where the clearing now lives.

Behaviour stays the same. Tapping Events still selects btnEvents, deselects btnVenues, sets RootCategoryEvent and venuesMap false, clears the pins and loads. Tapping Venues gives the mirror image with RootCategoryVenue and venuesMap true. The two Selected assignments may now run in a different order than before, but both finish before anything else happens, so no one can tell. Because the pins are still cleared before LoadData, the pin count is zero and the 500 ms guard cannot drop the load. If a load is already running, the call is still queued through reloadPending as before.

A test should check that each button leaves RootCategory, venuesMap and the two Selected flags in the same state as today. It should also check that pinOverlays.Items is empty right after a tap.

@@ -108,34 +108,29 @@
 
 
             btnEvents.Selected = true;
-            // Clears the pins of the other kind before loading at the current center. With the pin
-            // count at zero, the 500 ms check cannot drop this load.
-            btnEvents.Click += delegate
-            {
-                btnEvents.Selected = true;
-                btnVenues.Selected = false;
-                RootCategory = Category.RootCategoryEvent;
-                venuesMap = false;
-                locations.Clear();
-                pinOverlays.Items.Clear();
-                LoadData(false, false);
-
-            };
+            btnEvents.Click += delegate { SwitchMapKind(btnEvents, btnVenues, false); };
 
             btnVenues.Selected = false;
-            btnVenues.Click += delegate
-            {
-                btnEvents.Selected = false;
-                btnVenues.Selected = true;
-                RootCategory = Category.RootCategoryVenue;
-                venuesMap = true;
-                locations.Clear();
-                pinOverlays.Items.Clear();
-                LoadData(false, false);
-            };
-
-
-
+            btnVenues.Click += delegate { SwitchMapKind(btnVenues, btnEvents, true); };
+
+
+
+        }
+
+        /// <summary>
+        /// Selects one of the two buttons, switches the category and search kind, and clears the
+        /// pins of the other kind before loading at the current center. With the pin count at
+        /// zero, the 500 ms check cannot drop this load.
+        /// </summary>
+        private void SwitchMapKind(View selectedBtn, View otherBtn, bool venues)
+        {
+            selectedBtn.Selected = true;
+            otherBtn.Selected = false;
+            RootCategory = venues ? Category.RootCategoryVenue : Category.RootCategoryEvent;
+            venuesMap = venues;
+            locations.Clear();
+            pinOverlays.Items.Clear();
+            LoadData(false, false);
         }
 
         protected override void OnStart()
